The main-window tests leave several behaviours of Form1 unchecked. Leaving through the side menu's exit element is only checked for the main form itself, though closing the window must also dispose other open forms. The menu test never checks that the pages left behind are hidden. No test shows that unsaved edits stay out of the settings or that a second save replaces the first. Opening the help document is not checked for stray message boxes. The link test never checks that a warning leaves the clipboard and the stored link alone. These cases should be covered.

The class drives Form1 through the Ui helper and asserts on the selected page, on disposal, on the clipboard and on the run's Messages. Each existing test covers one happy path. Several behaviours the tests already describe in their own comments are never checked.

The clearest gap is in SideMenuOpensEachPageAndExitQuits. Its comment says the navigation frame shows only the selected page and hides the others, but the loop only asserts that the selected page is visible. If a page that was left behind stayed visible, the test would still pass. Inside the loop I also want every other known page to be hidden. The page numbers that appear in the file are 1, 2, 3, 4, 7, 8 and 9. I use only those, because asking Ui.Get for a designer name I have never seen would probably just throw. I filter out the current page with Where, which System.Linq already provides. Page 3 is never reached from the menu, so it has to stay hidden in every round. For the pair (3, 9), the new check asserts that navigationPage1, 2, 3, 4, 7 and 8 are all not visible. Until now only navigationPage9.Visible was checked.

The same test says element 8 ends the program, yet it only checks form.IsDisposed. ClosingTheMainWindowQuitsTheProgram already states that closing the main window must end the whole program, and it proves that with a hidden second Form standing in for a splash screen. The exit element should meet the same bar. Otherwise "exit" could dispose Form1 and leave an invisible form keeping the process alive. So I create and show the same kind of hidden form before Ui.OpenForm1 in the menu test, just as the closing test does. After the element 8 click I assert that it is disposed too, and I rewrite the comment above the click so it still tells the truth.

I considered writing a separate test for the exit element instead. The menu test already walks to element 8 and clicks it, though, and a second test would repeat the whole walk or click element 8 on a fresh form. Folding the check into the existing walk keeps one path per behaviour. It also keeps the same order of events as a user would see it.

For settings, SavedSettingsComeBackOnTheNextStart proves that saved values survive a reload. It does not show that the reload reflects only what was saved. A Form1 that wrote its fields back on dispose would pass it. I add a test that saves a school name in textEdit2, then types a different one without pressing simpleButton2, disposes the form and reloads Settings.Default. The next Form1 must show the saved name. Both names carry a fresh Guid, so the test does not depend on what an earlier run stored and the two can never be equal by accident. The run should produce exactly one message, the existing save confirmation text "تم حفظ البيانات بنجاح!".

A second settings case checks that saving twice in one session stores the second values. The form fills textEdit4 and textEdit6, saves, changes both, saves again, and the reloaded form must show the second pair. I keep to text edits on purpose. For the combo boxes I only know the single values the existing test uses, and assigning SelectedItem a value that is not among the items might be ignored. That would make the test check the combo box rather than the save. The expected Messages become two copies of the save confirmation in a row, because each press of simpleButton2 shows one.

I thought about a private helper that fills or reads all eight fields, since three tests now touch them. I decided against it. I do not know the exact parameter type Ui.Get accepts or what Ui.OpenForm1 returns, and a helper would have to name one of them. The file's style is also to write each field out inline. The new tests are short enough to read without a helper.

HelpPageShowsTheReadMe checks that the PDF renders, but it ignores Messages. A failure path that showed an error box and still left some picture in the viewer would slip by. Switching to the readme is a plain navigation and should show no message at all. I change the test to keep the value Ui.Run returns, as the settings tests do, and rename the unused lambda parameter to run so it does not clash. After the run I assert that Messages is empty. This only adds a check, and the lambda never used its parameter.

In FormLinksAreCopiedAndTheOwnLinkIsKept, the comment says that copying while the box is empty must "only warn", but nothing checks the "only". After the warning I assert that the clipboard still holds the fixed link just copied by simpleButton9. If the handler had copied an empty string, the clipboard would be empty and the test would now fail.

The same test can check a second case without a new link. After the own link is saved and copied, I clear textEdit14 again and press simpleButton11. The warning must come again, and the clipboard must still hold ownLink. Because the box is cleared without pressing simpleButton10, the reload afterwards must still bring back ownLink. That also pins down that clearing the box does not count as saving it. The existing restored assertion already checks this once the new steps sit before form.Dispose().

That test's expected Messages grow from four entries to five. Today they are "تم نسخ الرابط", "مربع النص فارغ.", "تم الحفظ بنجاح", "تم نسخ الرابط". With the new steps they gain a second "مربع النص فارغ." at the end. The comment listing the order has to say so, and the comment above the typing steps has to mention the final clearing. No earlier entry moves, so nothing already checked becomes looser.

There are a few edge cases. The hidden form in the menu test is created before Ui.OpenForm1, exactly as in the closing test, so the order in which Form1 starts is unchanged. The filtered page list never contains the selected page, so the new Assert.False cannot clash with the Assert.True just above it. In the unsaved test the form is disposed rather than closed, because the closing test shows that Close ends the whole program, and the next Ui.OpenForm1 must still run inside the same Ui.Run. The settings tests write to the shared Settings.Default. Each one saves its own values before it reads anything back, so their order does not matter.

The file header lists what the checks look at. I extend it in one sentence to say that the tests also cover edits that were never saved and pages that were left behind. I leave the skipped browser test alone, since its skip reason is about the runtime and not about Form1.

@@ -5,6 +5,8 @@
  * selected page, which forms are disposed, the clipboard and the run's Messages, whose exact order
  * is asserted after Ui.Run returns. The settings tests save, dispose the form and reload
  * Settings.Default before opening a second Form1, so that form can only show stored values.
+ * Unsaved edits, repeated saves, pages left behind and forms still open at exit are checked too,
+ * so a window that keeps showing or storing more than it should fails as well.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         {
             Ui.Run(ui =>
             {
+                // A hidden second form, like the splash screen, must go with the program when
+                // element 8 ends it, as it does when the main window is closed.
+                var hiddenSplash = new Form();
+                hiddenSplash.Show();
                 var form = Ui.OpenForm1();
                 var frame = Ui.Get<NavigationFrame>(form, "navigationFrame1");
                 Assert.Same(Ui.Get<NavigationPage>(form, "navigationPage1"), frame.SelectedPage);
@@ -35,14 +41,17 @@
                     Ui.Get<AccordionControlElement>(form, "accordionControlElement" + element).PerformClick();
                     Assert.Same(Ui.Get<NavigationPage>(form, "navigationPage" + page), frame.SelectedPage);
                     // Visible is asserted as well as the selection because the frame shows only
-                    // the selected page and hides the others.
+                    // the selected page and hides the others, so every other page must be hidden.
                     Assert.True(frame.SelectedPage.Visible);
+                    foreach (var other in new[] { 1, 2, 3, 4, 7, 8, 9 }.Where(n => n != page))
+                        Assert.False(Ui.Get<NavigationPage>(form, "navigationPage" + other).Visible);
                 }
 
-                // Element 8 ends the program: after its click the main form must already be
-                // disposed.
+                // Element 8 ends the program: after its click the main form and the hidden form
+                // must already be disposed.
                 Ui.Get<AccordionControlElement>(form, "accordionControlElement8").PerformClick();
                 Assert.True(form.IsDisposed);
+                Assert.True(hiddenSplash.IsDisposed);
             });
         }
 
@@ -94,9 +103,56 @@
         }
 
         [Fact]
+        public void UnsavedEditsDoNotComeBackOnTheNextStart()
+        {
+            // Both names end in a fresh Guid, so neither can match a value left by an earlier run.
+            string saved = "مدرسة " + Guid.NewGuid(), unsaved = "مدرسة " + Guid.NewGuid();
+            var ui = Ui.Run(run =>
+            {
+                var form = Ui.OpenForm1();
+                // The name is saved once, then changed without pressing simpleButton2; disposing
+                // the form must not store the change.
+                Ui.Get<TextEdit>(form, "textEdit2").Text = saved;
+                Ui.Press(form, "navigationPage1", "simpleButton2");
+                Ui.Get<TextEdit>(form, "textEdit2").Text = unsaved;
+                form.Dispose();
+                Settings.Default.Reload();
+
+                Assert.Equal(saved, Ui.Get<TextEdit>(Ui.OpenForm1(), "textEdit2").Text);
+            });
+            // Only the one save shows its confirmation.
+            Assert.Equal(new[] { "تم حفظ البيانات بنجاح!" }, ui.Messages);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var ui = Ui.Run(run =>
+            {
+                var form = Ui.OpenForm1();
+                Ui.Get<TextEdit>(form, "textEdit4").Text = "سعد";
+                Ui.Get<TextEdit>(form, "textEdit6").Text = "خالد";
+                Ui.Press(form, "navigationPage1", "simpleButton2");
+                // Both fields change before the second save; the reload must show only the
+                // second values.
+                Ui.Get<TextEdit>(form, "textEdit4").Text = "فهد";
+                Ui.Get<TextEdit>(form, "textEdit6").Text = "ناصر";
+                Ui.Press(form, "navigationPage1", "simpleButton2");
+                form.Dispose();
+                Settings.Default.Reload();
+
+                var next = Ui.OpenForm1();
+                Assert.Equal(new[] { "فهد", "ناصر" },
+                    new[] { Ui.Get<TextEdit>(next, "textEdit4").Text, Ui.Get<TextEdit>(next, "textEdit6").Text });
+            });
+            // One confirmation for each press of simpleButton2.
+            Assert.Equal(new[] { "تم حفظ البيانات بنجاح!", "تم حفظ البيانات بنجاح!" }, ui.Messages);
+        }
+
+        [Fact]
         public void HelpPageShowsTheReadMe()
         {
-            Ui.Run(ui =>
+            var ui = Ui.Run(run =>
             {
                 var form = Ui.OpenForm1();
                 // Element 3 opens navigationPage9; its simpleButton12 must switch to
@@ -108,6 +164,8 @@
                 var page = Assert.IsType<PictureBox>(Assert.Single(Ui.Get<PdfViewer>(form, "pdfViewer1").Controls.Cast<Control>()));
                 Assert.True(page.Image.Height > 300);
             });
+            // Opening the readme is plain navigation and must show no message.
+            Assert.Empty(ui.Messages);
         }
 
         [Fact]
@@ -122,23 +180,28 @@
                 Ui.Press(form, "navigationPage8", "simpleButton9");
                 copied = Clipboard.GetText();
                 var own = Ui.Get<TextEdit>(form, "textEdit14");
-                // Copying while the box is empty must only warn; the link is then typed, saved
-                // with simpleButton10 and copied again with simpleButton11.
+                // Copying while the box is empty must only warn and leave the clipboard alone; the
+                // link is then typed, saved with simpleButton10 and copied again with
+                // simpleButton11. Clearing the box afterwards must warn again without saving.
                 own.Text = "";
                 Ui.Press(form, "navigationPage8", "simpleButton11");
+                Assert.Equal(copied, Clipboard.GetText());
                 own.Text = ownLink;
                 Ui.Press(form, "navigationPage8", "simpleButton10");
                 Ui.Press(form, "navigationPage8", "simpleButton11");
                 Assert.Equal(ownLink, Clipboard.GetText());
+                own.Text = "";
+                Ui.Press(form, "navigationPage8", "simpleButton11");
+                Assert.Equal(ownLink, Clipboard.GetText());
                 form.Dispose();
                 Settings.Default.Reload();
                 restored = Ui.Get<TextEdit>(Ui.OpenForm1(), "textEdit14").Text;
             });
             Assert.Equal("https://www.schoolplanner.example/weekly-plan-form", copied);
             Assert.Equal(ownLink, restored);
-            // In order: the fixed link copied, the empty-box warning, the save confirmation, then
-            // the own link copied.
-            Assert.Equal(new[] { "تم نسخ الرابط", "مربع النص فارغ.", "تم الحفظ بنجاح", "تم نسخ الرابط" }, ui.Messages);
+            // In order: the fixed link copied, the empty-box warning, the save confirmation, the
+            // own link copied, then the warning for the cleared box.
+            Assert.Equal(new[] { "تم نسخ الرابط", "مربع النص فارغ.", "تم الحفظ بنجاح", "تم نسخ الرابط", "مربع النص فارغ." }, ui.Messages);
         }
 
         [Fact(Skip = "Mono 6.8's shell execute finds xdg-open but returns before starting it (w32process-unix.c)")]
